The reader assumes every audio file has a 44-byte header and that all bytes after it are samples. WAV files written by many tools contain extra chunks, such as LIST metadata before the samples or trailing chunks after them. For those files the blocks start at the wrong offset, carry header bytes as audio, and may include trailing metadata as sound. The reader should find the real sample data in RIFF/WAVE files, stop at its declared end, and make the channel count, sample rate and bit depth available. Files that are not RIFF/WAVE should load as they do today.

Today `ReadFile` opens the file, rejects anything shorter than `44 + _getAllLen` bytes with "文件错误！", and then cuts `(this._revb_fs.Length - 44) / _getAllLen` blocks. Each block is read after a seek to `44 + j * _getAllLen`. The number 44 is only the size of the smallest canonical WAV header, where a 12-byte RIFF preamble is followed by a 24-byte "fmt " chunk and the 8-byte head of the "data" chunk. Nothing checks that the file actually looks like that.

That assumption often fails. Any chunk between "fmt " and "data", such as LIST/INFO metadata, "fact", or padding chunks, pushes the samples further into the file. Take a file whose LIST chunk has a 26-byte body. The data body then starts at 78. With 3840 sample bytes the file is 3918 bytes long. The current loop still gives (3918 − 44) / 1920 = 2 blocks starting at 44. The first block opens with 26 bytes of LIST text and the 8-byte "data" chunk head, and every sample after that is shifted by 34 bytes. For 16-bit mono audio that is an even shift, so the result is not silent corruption but a click at the start. For other layouts the frame alignment can be wrong. The last 34 bytes of real audio also fall past the last whole block and are dropped. Chunks after "data", such as trailing LIST or "id3 ", are the reverse problem: they count toward `Length - 44` and get streamed out as noise.

The class already has the fields for a proper answer. `_dataPosition` exists and `CloseFile` resets it, but nothing ever assigns it. The public static `_dataLength` is never written either. The fix is to fill both from the file itself and to drive the block loop from them instead of from the literal 44 and the file length.

I plan a private helper that walks the RIFF structure. It seeks to 0 and reads 12 bytes. If they are not "RIFF" followed by "WAVE" at offset 8, it falls back to the current assumption: `_dataPosition = 44` and `_dataLength = fileLength - 44`. That keeps raw or unusual files, which load today, loading exactly the same way. Otherwise it starts at offset 12 and reads an ASCII chunk id and a little-endian 32-bit size, as long as at least 8 bytes remain. The id is decoded with `Encoding.ASCII`, so the file needs `using System.Text;`. The size is read with `ReadUInt32` and widened to long, so sizes above 2 GB do not turn negative. Each next chunk starts at body position plus size, plus one pad byte when the size is odd, as RIFF requires. The walk always moves forward by at least 8 bytes, so it ends for any input, and the 8-byte bound stops `ReadUInt32` from hitting end of stream.

When the walk meets "fmt " with at least 16 body bytes that fit in the file, it reads the format tag (ignored), channels, sample rate, byte rate (ignored), block align (ignored) and bits per sample. It keeps channels, sample rate and bits per sample in private fields and exposes them through read-only `Channels`, `SampleRate` and `BitsPerSample` properties. That lets callers check that a file matches the 1920-byte framing they expect, for example 48 kHz 16-bit mono at 20 ms. For non-RIFF files the properties stay 0, which means the format is unknown.

When the walk meets "data", it sets `_dataPosition` to the body start and `_dataLength` to the declared size, clamped to what remains of the file. Streaming writers often leave the data size at 0, or leave a value larger than the file when recording stops early. In both cases the samples run to the end of the file, which is also what the current code does. Clamping therefore never makes the reader read past end of file. If the walk finishes without finding "data", the file claims to be WAVE but holds no samples, so the helper returns false.

I considered a simpler option: search the first few hundred bytes for the literal "data". It is shorter, but a LIST chunk could contain that text, and it gives neither the length nor the format. A real chunk walk costs a few more lines and cannot be fooled that way. I also considered rejecting non-PCM or mismatched formats outright. That would change which files load, while the task is only about reading the layout correctly, so I expose the format and leave the policy to callers.

In `ReadFile`, the existing minimum-length check stays exactly as it is. A file shorter than 1964 bytes can never yield a block under either layout, and keeping the check means the same message for the same inputs. After the `BinaryReader` is created, the helper runs. If it returns false, or if `_dataLength < _getAllLen` (a larger header can leave too few sample bytes in a file that passed the first check), the stream is closed and "文件错误！" is returned. This mirrors the existing rejection path, which closes `_revb_fs` and nulls it. The loop bound becomes `_dataLength / _getAllLen` and the seek becomes `this._dataPosition + j * _getAllLen`. Everything else in the loop, the list, the cursor and both getters is unchanged.

State has to be reset at the top of `ReadFile`, next to the existing `_sendDatas.Clear()` and `_listStartNum = 0`. `_dataPosition`, `_dataLength` and the three format fields all return to zero, so a second call with an empty filename, or a failed open, does not leave old values from an earlier file. `_dataLength` is static, so it describes the most recently read file across instances. That is the nearest useful meaning for a field that is already shared, and it was always 0 before, so nothing could have depended on it.

For a canonical 44-byte WAV, nothing observable changes. "fmt " sits at 12 with size 16, the next chunk is at 12 + 8 + 16 = 36, "data" is there with its body at 44, and the size equals the rest of the file. A 44 + 5000 byte file still gives 2 blocks from offset 44 and drops the last 1160 bytes. The only difference is that the format properties are now filled in. The caller that only calls `ReadFile` and later `CloseFile` and checks the returned error string sees the same null or message for every file it loads today. The exception is a RIFF/WAVE file with no data chunk, or with fewer than 1920 sample bytes behind a long header. Such a file used to "load" header bytes as audio and is now refused with the existing error text.

Going back to the 3918-byte example with a 26-byte LIST body, the new reader finds "data" at 70 with its body at 78 and a size of 3840. It produces 2 blocks starting at exactly 78 and 1998, with no header bytes and no lost audio. If the same file also had a trailing 40-byte LIST chunk, the old loop would count (3958 − 44) / 1920 = 2 blocks. That is still two, but longer tails would add noise blocks. The new loop stays at 3840 / 1920 = 2, whatever follows.

Comments must follow the code. The class summary no longer says "skipping a 44-byte header". The rejection comment now also mentions the data-length check. The worked example in the loop comment now talks about sample bytes rather than file length minus 44. I also give `_dataLength` a doc comment, since it finally has a meaning.

Tests should cover: a canonical WAV, which must give the same blocks as before; a WAV with a LIST chunk before "data", where the first block must equal the first 1920 sample bytes; a WAV with a trailing chunk, where the block count must come from the data size; a data size of 0 or an oversized one, which must fall back to the end of the file; an odd-sized chunk, which tests the pad byte; a non-RIFF file of 44 + 3840 bytes, which must give 2 blocks from 44 with zeroed format properties; and a WAVE file without a data chunk, which must return "文件错误！".

@@ -1,6 +1,8 @@
 /*
- * Loads an audio file into memory as fixed 1920-byte blocks, skipping a 44-byte header, and then
- * hands the blocks out one per call. ReadFile must run first: it clears the block list and resets
+ * Loads an audio file into memory as fixed 1920-byte blocks and then hands the blocks out one per
+ * call. For RIFF/WAVE files the blocks are cut from the "data" chunk, wherever it lies and only as
+ * far as its declared size; any other file is read as a 44-byte header followed by samples up to
+ * its end. ReadFile must run first: it clears the block list and resets
  * the shared cursor _listStartNum. GetRealDatas and GetLoopRealDatas both advance that cursor. The
  * first returns null once the blocks run out, while the second wraps back to the first block. Both
  * return the two-byte _readingFlag while no blocks are loaded.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorviZo.MyFile
@@ -18,7 +21,11 @@
 		private BinaryReader _reader = null;
 		private long _dataPosition = 0;
 		private string _filename;
+		/// <summary>
+		/// Number of sample bytes found by the last ReadFile, counted from _dataPosition.
+		/// </summary>
 		public static long _dataLength;
+		private const int _defaultHeaderLen = 44;
         private const int _getAllLen = 1920;
 		private List<Byte[]> _sendDatas = new List<byte[]>();
 		/// <summary>
@@ -27,6 +34,17 @@
 		/// </summary>
 		private Byte[] _readingFlag = new Byte[2] { 0, 1 };
 		private int _listStartNum = 0;
+		private int _sampleRate = 0;
+		private short _channels = 0;
+		private short _bitsPerSample = 0;
+
+		/// <summary>Sample rate from the fmt chunk, or 0 when the file has none.</summary>
+		public int SampleRate { get { return this._sampleRate; } }
+		/// <summary>Channel count from the fmt chunk, or 0 when the file has none.</summary>
+		public short Channels { get { return this._channels; } }
+		/// <summary>Bits per sample from the fmt chunk, or 0 when the file has none.</summary>
+		public short BitsPerSample { get { return this._bitsPerSample; } }
+
 		public AudioFileReader(string filename)
 		{
 			this._filename = filename;
@@ -38,13 +56,19 @@
 			{
 				this._sendDatas.Clear();
 				this._listStartNum = 0;
+				this._dataPosition = 0L;
+				_dataLength = 0;
+				this._sampleRate = 0;
+				this._channels = 0;
+				this._bitsPerSample = 0;
 				if (this._filename == "")
 				{
 					return null;
 				}
 				this._revb_fs = new FileStream(this._filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // A file shorter than the header plus one full block (44 + 1920 = 1964 bytes) is
-                // rejected with an error string, not loaded as an empty list.
+                // rejected with an error string, not loaded as an empty list. So is a WAVE file
+                // without a data chunk or with fewer than 1920 sample bytes in it.
                 if (this._revb_fs.Length < (44/*头*/ + _getAllLen))
 				{
 					this._revb_fs.Close();
@@ -52,12 +76,18 @@
 					return "文件错误！";
 				}
 				this._reader = new BinaryReader(this._revb_fs);
+				if (!this.LocateDataChunk() || _dataLength < _getAllLen)
+				{
+					this._revb_fs.Close();
+					this._revb_fs = null;
+					return "文件错误！";
+				}
                 Byte[] sendDatas = new byte[this._revb_fs.Length];
-                // Only whole blocks are kept. A file of 44 + 5000 bytes gives 5000 / 1920 = 2
-                // blocks, and its last 1160 bytes are dropped.
-                for (int j = 0; j < (this._revb_fs.Length - 44) / _getAllLen; j++)
-				{
-                    this._revb_fs.Seek(44 + j * _getAllLen, SeekOrigin.Begin);
+                // Only whole blocks are kept. 5000 sample bytes give 5000 / 1920 = 2 blocks,
+                // and the last 1160 sample bytes are dropped.
+                for (int j = 0; j < _dataLength / _getAllLen; j++)
+				{
+                    this._revb_fs.Seek(this._dataPosition + j * _getAllLen, SeekOrigin.Begin);
                     sendDatas = this._reader.ReadBytes(_getAllLen);
 					this._sendDatas.Add(sendDatas);
 				}
@@ -71,6 +101,57 @@
 			// A null result means success. That includes an empty filename, where nothing is
 			// loaded and later calls return _readingFlag.
 			return null;
+		}
+
+		/// <summary>
+		/// Finds where the samples start and how many bytes they take. A RIFF/WAVE file is walked
+		/// chunk by chunk: "fmt " fills the format fields and "data" gives _dataPosition and
+		/// _dataLength. Anything that does not start with RIFF....WAVE is read as a 44-byte header
+		/// followed by samples up to the end of the file. Returns false for a RIFF/WAVE file that
+		/// has no data chunk.
+		/// </summary>
+		private bool LocateDataChunk()
+		{
+			long fileLength = this._revb_fs.Length;
+			this._revb_fs.Seek(0, SeekOrigin.Begin);
+			byte[] riffHeader = this._reader.ReadBytes(12);
+			if (riffHeader.Length < 12
+				|| Encoding.ASCII.GetString(riffHeader, 0, 4) != "RIFF"
+				|| Encoding.ASCII.GetString(riffHeader, 8, 4) != "WAVE")
+			{
+				this._dataPosition = _defaultHeaderLen;
+				_dataLength = fileLength - _defaultHeaderLen;
+				return true;
+			}
+			long chunkPosition = 12;
+			while (chunkPosition + 8 <= fileLength)
+			{
+				this._revb_fs.Seek(chunkPosition, SeekOrigin.Begin);
+				string chunkId = Encoding.ASCII.GetString(this._reader.ReadBytes(4));
+				long chunkSize = this._reader.ReadUInt32();
+				long bodyPosition = chunkPosition + 8;
+				if (chunkId == "fmt " && chunkSize >= 16 && bodyPosition + 16 <= fileLength)
+				{
+					this._reader.ReadInt16(); // format tag
+					this._channels = this._reader.ReadInt16();
+					this._sampleRate = this._reader.ReadInt32();
+					this._reader.ReadInt32(); // byte rate
+					this._reader.ReadInt16(); // block align
+					this._bitsPerSample = this._reader.ReadInt16();
+				}
+				else if (chunkId == "data")
+				{
+					// Streaming writers may leave the size at 0 or larger than the file; then
+					// the samples run to the end of the file.
+					long remaining = fileLength - bodyPosition;
+					this._dataPosition = bodyPosition;
+					_dataLength = (chunkSize == 0 || chunkSize > remaining) ? remaining : chunkSize;
+					return true;
+				}
+				// Chunk bodies are padded to an even length.
+				chunkPosition = bodyPosition + chunkSize + (chunkSize & 1);
+			}
+			return false;
 		}
 
 		public Byte[] GetRealDatas()
